The phone-code login on the account panel loses track of itself. The resend countdown lives only in the panel instance, so closing and reopening the panel makes the button available again and another code can be requested right away. Nothing remembers which number a code was sent to, so a user can edit the number and post the code with it, only to get a server rejection. Repeated taps while a code request or login is still waiting send duplicate requests. The countdown and the number should survive reopening the panel. Login should only accept that number. Inputs should stay locked until the pending request answers.

The panel keeps its resend countdown in `m_fCurVerificationCodeWaitTime`, an instance field. It is set to `m_fVerificationCodeWaitTime` (120) in the success callback of `Verification`. It is decreased by `deltaTime` in `OnRealtimeUpdate`, and it is checked at the top of `SendVerificationCode`. All three uses go through the one object. The family center hides this panel by name through the UI manager, so the panel is probably torn down and rebuilt between visits. A fresh instance starts with the field at zero, and the whole wait is forgotten.

The second gap is in `Login`. It only checks that the phone input is not empty. `Verification` reads `m_InputField_Phone.text` when the request is built, but it keeps no record of it. So if a code is sent to one number and the user then types another, `Login` posts the new number with the old code in the `password` field. The server decides, and its reply code goes straight into `Tips.Create`. The user gets an unhelpful message for a mistake the panel could have caught locally.

The third gap is duplicate requests. `SendVerificationCode` only looks at the countdown, and the countdown is armed only when the reply arrives. Two quick taps before the reply therefore post two code requests. `Login` has no guard at all, so repeated taps post repeated sign-ins.

I want one coherent model for the code flow. The countdown becomes an end time measured on `Time.realtimeSinceStartup` and stored in a static field. That outlives the panel instance and does not depend on frames being delivered while the panel is closed. Next to it sits a static record of the number the code was accepted for. Two instance flags mark a code request and a login as in flight. `m_fCurVerificationCodeWaitTime` stays as the per-frame remaining time, now recomputed from the end time by a small helper that clamps to zero. The remaining code keeps reading it as before.

I considered keeping the decrement-by-`deltaTime` style and only making the remaining amount static. A static remaining amount would still freeze while no panel instance exists to tick it. An absolute end time is the only form that keeps counting while the panel is closed. It also removes the small negative overshoot that the current comment in `OnRealtimeUpdate` describes, because the helper never returns less than zero. I am rewriting that comment to say so.

For the pending flags I am choosing instance fields, not static ones. I do not know for certain that `SendHttpPost` calls back on every failure path, such as a timeout. A static flag that is never cleared would lock the feature until the app restarts. An instance flag is at worst cleared by reopening the panel. The downside is that a reopened panel can post a second code request while the first is still open. The server accepting one of them is harmless, so I accept that.

The callbacks now mostly write static state. The phone captured in `Verification` is taken into a local before the request, and the closure uses that local. The callback therefore never reads the input field, which may belong to a panel that has already closed when the reply lands. The success path sets the end time to `Time.realtimeSinceStartup + m_fVerificationCodeWaitTime` and records the phone. It then refreshes the instance's remaining time so the resend guard closes immediately. The request body still carries `mobile` and `type` 2, unchanged, so the server contract is untouched.

`OnStart` restores state before `RefreshUI`. It recomputes the remaining time. If a code is on record and the phone input is empty, it puts the recorded number back into the input, so a reopened panel shows which number the pending code belongs to. `OnRealtimeUpdate` recomputes the remaining time each frame and formats the label exactly as before, with the truncating `(int)` cast. It also sets `interactable` on both input fields from the two pending flags. The InputField setter only acts when the value changes, so assigning it every frame is cheap. Doing it in the update rather than in the callbacks avoids touching components of a panel that has already closed.

`Login` gains an early return while a login is pending, and a second condition in the phone check. Once a number is on record, the typed number must equal it, or the existing `LOACAL_ACCOUNTMANAGE_ENTER_RIGHT_PHONE` tip is shown and nothing is posted. When no code is on record, the check stays emptiness-only, as it is today. That covers a code obtained before the app was restarted. The flag is set just before `SendHttpPost` and cleared first thing inside the callback, before the `try`, so a parse failure cannot leave it set. On success the recorded number is cleared, because the code has been used. The countdown itself is left running, since the server probably still rate-limits that number. The debug lines and the existing tips in `Login` stay as they are.

`SendVerificationCode` now returns early when the helper reports time left or a code request is pending. Its comment is updated to match. A failed reply still leaves the end time untouched, so an immediate retry remains possible, as the comment promises. `Logout` already clears both inputs and does not touch code state, and that stays the same. The header comment gains a sentence describing the persisted countdown, the number binding and the locking.

Take an example. A code is sent for 13800000000, the server answers "0" at realtime 1000.0, and the user closes the panel and reopens it at 1030.4. Today the new instance starts at zero. The label reads the get-code text and another request can be sent immediately. With the change, the end time is 1120.0 and the remaining time is 89.6. The label is formatted with 89, a tap is ignored, and the phone input shows 13800000000 again.

In a second case, with that code on record, the user changes the input to 13900000000 and taps login. Today a sign-in request goes out with `mobile` 13900000000 and the code in `password`, and whatever code the server returns becomes the tip key. With the change, no request is sent and the enter-right-phone tip is shown. Setting the input back to 13800000000 lets the request through unchanged.

One edge case: a user who really wants a different number must wait out the countdown and request a new code. The success callback then replaces the recorded number, so the binding follows the latest accepted request. WeChat binding does not touch the recorded number, because it is a separate path.

A test should pin several points. A second `SendVerificationCode` before the first reply posts nothing. After a successful code reply, a freshly created panel reports a positive remaining time and blocks sending. `Login` with a number other than the recorded one posts nothing and shows the enter-right-phone tip. After a successful login, any number is accepted again. Both inputs report not interactable while a request is pending and interactable once its reply arrives.

@@ -5,7 +5,10 @@
  * into Game.PlayerData and calls RefreshUI, which picks the login or logout layer by whether a
  * phone or WeChat ID is stored. The WeChat path takes two steps through events subscribed in
  * OnStart: an availability check, then authorization. A countdown started by a successful code
- * request blocks new requests and is redrawn on every realtime frame.
+ * request blocks new requests and is redrawn on every realtime frame. The countdown and the
+ * number the code was sent to are kept across closing and reopening the panel, Login accepts
+ * only that number once a code has been sent, and neither a code request nor a login is sent
+ * again while the previous one is still waiting for its reply; the inputs are locked meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +50,27 @@
     private float m_fVerificationCodeWaitTime = 120;
 
     /// <summary>
+    /// 验证码等待结束的时间点（Time.realtimeSinceStartup），面板关闭后仍然保留
+    /// </summary>
+    private static float s_fVerificationCodeEndTime;
+    /// <summary>
+    /// 最近一次验证码发送成功时的手机号，登录成功后清空
+    /// </summary>
+    private static string s_strVerificationPhone = string.Empty;
+    /// <summary>
+    /// 验证码请求是否正在等待回复
+    /// </summary>
+    private bool m_bVerificationRequesting;
+    /// <summary>
+    /// 登录请求是否正在等待回复
+    /// </summary>
+    private bool m_bLoginRequesting;
+
+    /// <summary>
     /// The WeChat handlers must be attached before BindingWeChat is used, because its replies
-    /// arrive only through these events. RefreshUI then matches the layers to whatever
-    /// Game.PlayerData already holds.
+    /// arrive only through these events. The countdown and number of an earlier code request
+    /// are restored next, then RefreshUI matches the layers to whatever Game.PlayerData already
+    /// holds.
     /// </summary>
     protected override void OnStart()
     {
@@ -58,6 +79,9 @@
         // 微信登陆回调
         EventManager.m_WeChatAuthEvent.OnCallBackEventString += WeChatAuthCallback;
 
+        // 恢复验证码等待状态
+        RestoreVerificationState();
+
         // 更新界面
         RefreshUI();
     }
@@ -66,16 +90,21 @@
     {
         base.OnUpdate(deltaTime);
 
+        // 请求等待回复时锁定输入框
+        bool _bRequesting = m_bVerificationRequesting || m_bLoginRequesting;
+        m_InputField_Phone.interactable = !_bRequesting;
+        InputField_VerificationCode.interactable = !_bRequesting;
+
         // 获取验证码剩余时间
+        m_fCurVerificationCodeWaitTime = GetVerificationCodeRemainingTime();
         if (m_fCurVerificationCodeWaitTime > 0)
         {
             /* 剩余时间不为0*/
 
-            m_fCurVerificationCodeWaitTime -= deltaTime;
-
-            // The cast truncates, so with 119.5 seconds left the label shows 119. The value can
-            // dip slightly below zero on the last frame, after which the else branch shows the
-            // get-code text.
+            // The remaining time is measured against the stored end time rather than counted
+            // down by deltaTime, so it keeps running while the panel is closed. The cast
+            // truncates, so with 119.5 seconds left the label shows 119. Once the end time has
+            // passed the remaining time is 0 and the else branch shows the get-code text.
             m_Text_VerificationCodeDesc.text = string.Format(C_Localization.GetLocalization("LOACAL_SECOND"), (int)m_fCurVerificationCodeWaitTime);
         }
         else
@@ -83,6 +112,29 @@
             /* 剩余时间为0*/
 
             m_Text_VerificationCodeDesc.text = C_Localization.GetLocalization("LOACAL_ACCOUNTMANAGE_GET_VERIFICATION_CODE");
+        }
+    }
+
+    /// <summary>
+    /// 获取验证码剩余等待时间，已结束时返回0
+    /// </summary>
+    float GetVerificationCodeRemainingTime()
+    {
+        float _remaining = s_fVerificationCodeEndTime - Time.realtimeSinceStartup;
+        return _remaining > 0 ? _remaining : 0;
+    }
+
+    /// <summary>
+    /// 恢复之前打开面板时发送的验证码状态
+    /// </summary>
+    void RestoreVerificationState()
+    {
+        m_fCurVerificationCodeWaitTime = GetVerificationCodeRemainingTime();
+
+        // 已发送过验证码且尚未登录成功时，把发送时的手机号带回输入框
+        if (!string.IsNullOrEmpty(s_strVerificationPhone) && string.IsNullOrEmpty(m_InputField_Phone.text))
+        {
+            m_InputField_Phone.text = s_strVerificationPhone;
         }
     }
 
@@ -134,10 +186,18 @@
     /// </summary>
     public void Login()
     {
-        // Only emptiness is checked here; the format check in CheckPhoneIsAble runs only when a
-        // code is requested.
+        // 登录请求未返回时忽略点击
+        if (m_bLoginRequesting)
+        {
+            return;
+        }
+
+        // The format check in CheckPhoneIsAble runs only when a code is requested. Once a code
+        // has been sent, the number must be the one it was sent to, so a code for one number is
+        // never posted with another.
         string _phone = m_InputField_Phone.text;
-        if (string.IsNullOrEmpty(_phone))
+        if (string.IsNullOrEmpty(_phone)
+            || (!string.IsNullOrEmpty(s_strVerificationPhone) && _phone != s_strVerificationPhone))
         {
             // 请输入正确的手机号
             Tips.Create("LOACAL_ACCOUNTMANAGE_ENTER_RIGHT_PHONE");
@@ -165,8 +225,12 @@
         _data.password = _verificationcode;
         _data.type = 2;
 
+        m_bLoginRequesting = true;
+
         C_MonoSingleton<C_NetworkMgr>.Instance().SendHttpPost(_url, _data.ToJson(), delegate (string result)
         {
+            m_bLoginRequesting = false;
+
             try
             {
                 // A reply with code "0" carries data.account and data.auth, and all five player
@@ -181,6 +245,9 @@
                     Game.PlayerData.WeChatID = C_Json.GetJsonKeyString(_jsonResultData, "account", "wechatUid");
                     Game.PlayerData.Token = C_Json.GetJsonKeyString(_jsonResultData, "auth", "token");
                     Game.PlayerData.RefreshToken = C_Json.GetJsonKeyString(_jsonResultData, "auth", "refreshToken");
+
+                    // 验证码已使用，不再限定登录手机号
+                    s_strVerificationPhone = string.Empty;
 
                     RefreshUI();
                 }
@@ -251,9 +318,10 @@
     /// </summary>
     public void SendVerificationCode()
     {
-        // While a countdown is running, taps are ignored. The countdown starts only in
-        // Verification's success callback, so a failed request allows an immediate retry.
-        if (m_fCurVerificationCodeWaitTime > 0)
+        // While a countdown is running, or while a code request is still waiting for its reply,
+        // taps are ignored. The countdown starts only in Verification's success callback, so a
+        // failed request allows an immediate retry.
+        if (GetVerificationCodeRemainingTime() > 0 || m_bVerificationRequesting)
         {
             return;
         }
@@ -366,21 +434,29 @@
     void Verification()
     {
         string _url = HttpRequestConfig.Host + "/api/captchas";
+        // 记下发送时的手机号，回复到达时面板可能已经关闭
+        string _phone = m_InputField_Phone.text;
         JsonData _data = new JsonData();
-        _data["mobile"] = m_InputField_Phone.text;
+        _data["mobile"] = _phone;
         _data["type"] = 2; // 验证码:登陆
-        // Posts the phone number currently in the input with type 2; the reply decides whether the
-        // countdown starts.
+        // Posts the phone number in the input at the time of the tap with type 2; the reply
+        // decides whether the countdown starts.
+        m_bVerificationRequesting = true;
         C_MonoSingleton<C_NetworkMgr>.Instance().SendHttpPost(_url, _data.ToJson(), delegate(string result)
         {
+            m_bVerificationRequesting = false;
+
             try
             {
                 string _code = C_Json.GetJsonKeyString(result, "code");
                 if (_code == "0")
                 {
-                    // The wait is armed here, only after the server accepts the request, and it
-                    // drives both the resend guard and the label in OnRealtimeUpdate.
-                    m_fCurVerificationCodeWaitTime = m_fVerificationCodeWaitTime;
+                    // The wait is armed here, only after the server accepts the request. The end
+                    // time is stored rather than a remaining amount, so it drives both the resend
+                    // guard and the label in OnRealtimeUpdate even after the panel is reopened.
+                    s_fVerificationCodeEndTime = Time.realtimeSinceStartup + m_fVerificationCodeWaitTime;
+                    s_strVerificationPhone = _phone;
+                    m_fCurVerificationCodeWaitTime = GetVerificationCodeRemainingTime();
                     // 验证码发送成功
                     Tips.Create("LOACAL_ACCOUNTMANAGE_SEND_VERIFICATION_CODE_SUCCESSFUL");
                 }
